The X input helper for the bar tests can move the pointer, click, double-click and press keys, but it cannot drag. A click always releases the button right after pressing it. That leaves tests unable to hold the left button while the pointer travels, so docking or dragging a bar, or moving a link by hand, cannot be tested as a user does it. Tests should be able to drag from one screen point to another, and also to press, look at the form while the button is held, and release later.

Every pointer action in XInput is built from the same pieces: an XTEST motion or button event on the lazily opened display, an XFlush, and then Pump, which runs twelve rounds of Application.DoEvents with 15 ms sleeps. Click moves the pointer, presses button 1, flushes and pumps, then releases, flushes and pumps. DoubleClick sends two press/release pairs without pumping in between. Nothing in the class can leave the button down once a call returns, and MoveTo only ever moves with no button held.

This matters for a toolbar library. Dragging a bar by its grip to dock it elsewhere, or dragging a link to a new spot, needs a press, MouseMove messages with the left button held, and a release somewhere else. Today a test can call MoveTo(from) and then Click(to), but that gives a plain click at the target with no held-button motion. The bars never see a drag start, so no such behaviour can be covered by the real input path the class was written for.

I will split Click into two public halves, Press(Point) and Release(). Press moves to the point, presses button 1, flushes and pumps. Release lets go where the pointer is now, flushes and pumps. Click then becomes Press followed by Release. That is the same sequence of calls it makes today: MoveTo, press, XFlush, Pump, release, XFlush, Pump. Existing callers that click menu items, bold, left, center or the quick-customize button get exactly what they get now. The comment about pumping between press and release moves with the press into Press, where it still holds. Exposing the halves also lets a test stop in the middle and check the form, for example a drag marker or a floating bar, while the button is still down.

On top of the halves comes Drag(Point from, Point to). It presses at from, walks toward to in a fixed number of steps with the button held, lands on to with a full MoveTo, and releases. I am not making one jump to the target. A single motion event gives the control at most one MouseMove. That may or may not cross the Windows Forms drag threshold, and it does not look like the path a hand would take. Steps let the bar notice that a drag has started and then follow it.

Pumping a full 180 ms after every step would make a drag slow for no reason. So Pump gets a private overload that takes the number of rounds. The public Pump() keeps its comment and calls it with twelve, which is the same behaviour as today. The intermediate steps pump only two rounds, about 30 ms each. The final MoveTo(to) pumps in full, so the control has handled the last move before the release arrives. The step count is a constant, DragSteps, set to 8, next to the display field.

The intermediate points use integer arithmetic: from.X + (to.X - from.X) * i / DragSteps, with i running from 1 up to but not including DragSteps. The exact target comes from MoveTo(to) afterwards, so rounding never leaves the pointer short of it. Dragging from (100,100) to (180,120) sends motion to (110,102), (120,105), (130,107), (140,110), (150,112), (160,115) and (170,117), then MoveTo to (180,120), then the release. Under the present lines the nearest a test can get is MoveTo((100,100)) and then Click((180,120)), which is a bare click at the target.

There are some edge cases. A drag whose ends are fewer than eight pixels apart produces repeated intermediate points. X will probably not report motion for an unchanged position, so those steps only cost a little pumping. A drag with from equal to to becomes a click with extra pumps, which is harmless. Negative deltas truncate toward zero in C# division, which only shifts an intermediate point by less than a pixel and never the end point. If a test calls Press and forgets Release, the button stays down on the X server for later tests. That is the caller's responsibility and is named in the doc comments. DoubleClick, Key and MoveTo are untouched. The new methods reuse only the XTEST and Xlib calls the class already imports, plus Point from System.Drawing, which is already in use.

The file header and the class summary both describe the class in terms of clicks. I will widen them to say that a drag is a press, a run of motion events with the button held, and a release, and that a test may press and release separately. That way the comments stay true.

Tests built on this should pin down a few things. Click still selects and fires items exactly as before. A Drag of a bar's grip to another dock edge leaves the bar docked there. A Press followed by a check of the form shows that the press alone has been handled before any motion. Those tests probably belong beside the existing click and double-click cases in the bar tests. The geometry they use should come from link bounds and PointToScreen, as the present tests do, rather than from fixed screen coordinates.

@@ -2,7 +2,8 @@
  * Sends pointer and key events to the X server through XTEST and then drains the Windows Forms
  * message queue, so the caller sees the form after it has handled the input. The display
  * connection opens on first use and stays in a static field. Each input call flushes the Xlib
- * buffer before pumping.
+ * buffer before pumping. A drag is a press, a run of motion events with the button held and a
+ * release, and a test may also press and release on its own to look at the form in between.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 namespace DorleMex.XtraBars.Tests {
 	/// <summary>
 	/// Real pointer and key input through the X server's XTEST extension (Xvfb has it), so that a
-	/// click reaches the bars the way a user's does.
+	/// click or a drag reaches the bars the way a user's does.
 	/// </summary>
 	static class XInput {
 		[DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string name);
@@ -22,6 +23,8 @@
 		[DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, IntPtr delay);
 		[DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, IntPtr delay);
 		[DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, IntPtr delay);
+		// Number of steps a drag takes from its start to its end.
+		const int DragSteps = 8;
 		static IntPtr display;
 		static IntPtr Display {
 			get {
@@ -34,7 +37,10 @@
 		public static void Pump() {
 			// Twelve rounds of DoEvents with 15 ms sleeps, about 180 ms, leave time for the events
 			// to arrive and for the messages they trigger.
-			for(int i = 0; i < 12; i++) {
+			Pump(12);
+		}
+		static void Pump(int rounds) {
+			for(int i = 0; i < rounds; i++) {
 				Application.DoEvents();
 				Thread.Sleep(15);
 			}
@@ -46,14 +52,45 @@
 			Pump();
 		}
 		public static void Click(Point screen) {
+			Press(screen);
+			Release();
+		}
+		/// <summary>
+		/// Moves to a point and presses the left button there, leaving it held until Release.
+		/// </summary>
+		public static void Press(Point screen) {
 			MoveTo(screen);
 			XTestFakeButtonEvent(Display, 1, true, IntPtr.Zero);
 			XFlush(Display);
-			// Pumping between press and release lets the press be handled on its own.
+			// Pumping after the press lets it be handled on its own, before any motion or release.
 			Pump();
+		}
+		/// <summary>
+		/// Releases the left button where the pointer is now.
+		/// </summary>
+		public static void Release() {
 			XTestFakeButtonEvent(Display, 1, false, IntPtr.Zero);
 			XFlush(Display);
 			Pump();
+		}
+		/// <summary>
+		/// Presses the left button at one point, moves to another in steps with the button held
+		/// and releases it there.
+		/// </summary>
+		public static void Drag(Point from, Point to) {
+			Press(from);
+			// A single jump gives the control one MouseMove at most; steps let it pass its drag
+			// threshold and follow the path the way it follows a hand. Each step pumps briefly and
+			// the last one, onto the target, pumps in full before the release.
+			for(int i = 1; i < DragSteps; i++) {
+				int x = from.X + (to.X - from.X) * i / DragSteps;
+				int y = from.Y + (to.Y - from.Y) * i / DragSteps;
+				XTestFakeMotionEvent(Display, -1, x, y, IntPtr.Zero);
+				XFlush(Display);
+				Pump(2);
+			}
+			MoveTo(to);
+			Release();
 		}
 		public static void DoubleClick(Point screen) {
 			MoveTo(screen);
